Several enums in the common enum file depend on numeric relations that only comments describe. The three Zhutian animator enums must agree on every state's int, the achievement text keys must follow Enum_AchieveName, and the revive texts must alternate in fixed steps from round to round. Nothing in the declarations ties these together, so reordering one list silently breaks the others. Make each relation part of the declarations themselves, so that each order is kept in one place, and bring the comments in line. Every existing member must keep its present name and int value.

I start from what the present declarations promise. The comment above the first Zhutian animator enum says that all three list the same members in the same order, so that a name has the same int in each, with bossShow at 2 and dead at 8. The second and third enums then spell out the ten names again with no values. The agreement therefore comes from three lists being typed identically, and the compiler has no idea that they are meant to agree.

The achievement keys in Enum_LocalizeMissionKey have the same weakness. Their comment says that AchieveBeginer through AchieveOffering take 15 to 20 and that an Enum_AchieveName value plus 15 gives the matching key. The 15 is just the number of keys that happen to precede AchieveBeginer. One more mission key above it makes the 15 wrong, and a reordered Enum_AchieveName leaves the keys pointing at the wrong achievements, with nothing to flag either.

The revive texts carry a third such rule. The comment gives CoachSonRevive as 121 + 2n for round n and KingSiRevive as one higher. The useful part is the step of two between rounds and the step of one inside a round. The 121 is again a by-product of how many keys come earlier, so it goes stale as soon as any key is added above the block.

What I want is for each relation to be written where the compiler evaluates it. An enum member can be initialised from any constant expression, and a member of another enum cast to int is a constant. So the second and third Zhutian enums can take each value from the first by name, as in dead = (int)Enum_ZhutianAnimatorState.dead. The order then lives in the first enum only, and the other two merely say which names they share.

The more radical answer would be to drop the second and third enums and use one type everywhere. I decide against it because both type names are public and other code probably uses them in fields, parameters or type arguments. A using alias does not rescue that, since it holds only within the file that declares it. Keeping the types and removing the repeated ordering gives most of the benefit at no cost to callers.

Writing literal numbers next to every member is the other obvious option. It would freeze today's values, but it would also repeat the same ten numbers three times, which is the duplication I am trying to remove. A reference by name says why the value is what it is, and it moves along when the source moves.

For the achievement keys I leave AchieveBeginer implicit and declare the others as AchieveBeginer plus the int of the matching Enum_AchieveName member. That removes the 15 from the rule altogether, because the offset is now AchieveBeginer itself. Inside an enum initialiser the members of the same enum are treated as their underlying type, so the addition needs no cast on that side; only the Enum_AchieveName operand needs one.

This rests on two conditions that I would rather state than leave to be discovered. BeginnerAchieve has to stay at 0, because AchieveBeginer is the base. The key written last in the group also has to hold the highest value, because Finished_Mission is implicit and takes the previous value plus one. Both hold today, and I note on Enum_AchieveName that the first member stays first and that new achievements go at the end, along with a key. Swapping the members between those two ends is then followed automatically.

For the revive texts I tie each KingSiRevive to the CoachSonRevive of its own round plus one, and each later CoachSonRevive to the previous round plus two. CoachSonRevive1 stays implicit, so keys added before the block still move the whole block together. I consider keeping the bare list and only correcting the comment, but then the stepping would still be an accident of layout, and I want the three relations treated alike.

There is a real trade-off here. If somebody puts a new key in the middle of the revive block, say right after KingSiRevive3, that key gets the same int as CoachSonRevive4, because C# allows duplicate enum values without complaint. Today the same insertion would instead push all later rounds out of step. Either result is wrong, so the comment tells the reader to keep new keys outside the block.

Taking values first as they are now: dead in the second Zhutian enum is the ninth name and so is 8, and under the new declaration it is (int)Enum_ZhutianAnimatorState.dead, which is also 8. AchieveExpert is 18 by position today, and becomes 15 + 3, again 18. Finished_Mission still follows AchieveOffering at 20 and stays 21. CoachSonRevive10 is 141 by the old formula and is nine steps of two above 123 by the new one, so it is 141 too, with KingSiRevive10 at 142 and CoachSonPass at 143.

The difference shows only when something changes later. Suppose a state is inserted just before dead in the first Zhutian enum alone. Under the present lines dead becomes 9 there and remains 8 in the other two, so an int carried from one to another means a different state. Under the new lines dead is 9 in all three, and the other two simply lack the new name until someone adds it.

Callers should notice nothing. Names, types and ints are all retained, and no two members of the affected enums come to share a value, so ToString gives the same text as before. Elsewhere the program uses ToString on Enum_PlayerPrefsKey members as PlayerPrefs keys, and that enum is not involved. Any asset or data file that stores one of these values as an int still reads back the same member.

A test should pin down the relations rather than only the numbers. It can walk the names of the first Zhutian enum and check that the other two parse each name to the same int, check that each Enum_AchieveName value added to AchieveBeginer gives the expected key, and check the steps of one and two across all ten revive rounds. A few absolute values, such as 8 for dead, 21 for Finished_Mission and 143 for CoachSonPass, are worth fixing as well, since they prove that this work moves nothing. Finally, the opening summary of the file lists which members have explicit values, so it needs to mention this new group to remain accurate.

@@ -4,7 +4,10 @@
 /// products, camera moves and boss behaviour states. Most members take implicit values from 0, so a
 /// member's int is its position and inserting one shifts every later value. The few with explicit
 /// numbers keep them fixed: the IAP products, the Enum_PayResult aliases and the activation code
-/// type. Enum_CanvasSortOrder ends with Length, which equals the 8 layers listed before it.
+/// type. Members whose int has to follow another member are declared from that member: the second
+/// and third Zhutian animator states, the revive texts and the achievement keys of
+/// Enum_LocalizeMissionKey. Enum_CanvasSortOrder ends with Length, which equals the 8 layers listed
+/// before it.
 /// </summary>
 public enum Enum_CanvasSortOrder
 {
@@ -42,6 +45,11 @@
 }
 
 
+/// <summary>
+/// The achievement keys of Enum_LocalizeMissionKey are declared from these values. BeginnerAchieve
+/// stays first, and a new achievement goes last together with a key of its own after
+/// AchieveOffering.
+/// </summary>
 public enum Enum_AchieveName
 {
     BeginnerAchieve,
@@ -112,8 +120,9 @@
 }
 
 /// <summary>
-/// The three Zhutian animator enums list the same members in the same order, so a name has the same
-/// int in all three, e.g. bossShow is 2 and dead is 8.
+/// A name has the same int in all three Zhutian animator enums, e.g. bossShow is 2 and dead is 8.
+/// The order is kept here alone: the second and third enum take each value from this one by name,
+/// so a state added here only has to be named there as well.
 /// </summary>
 public enum Enum_ZhutianAnimatorState
 {
@@ -131,30 +140,30 @@
 
 public enum Enum_Zhutian2AnimatorState
 {
-    idle,
-    skill_1,
-    bossShow,
-    skill_2,
-    attacked,
-    skill_3,
-    skill_4,
-    skill_5,
-    dead,
-    skill_6,
+    idle = (int)Enum_ZhutianAnimatorState.idle,
+    skill_1 = (int)Enum_ZhutianAnimatorState.skill_1,
+    bossShow = (int)Enum_ZhutianAnimatorState.bossShow,
+    skill_2 = (int)Enum_ZhutianAnimatorState.skill_2,
+    attacked = (int)Enum_ZhutianAnimatorState.attacked,
+    skill_3 = (int)Enum_ZhutianAnimatorState.skill_3,
+    skill_4 = (int)Enum_ZhutianAnimatorState.skill_4,
+    skill_5 = (int)Enum_ZhutianAnimatorState.skill_5,
+    dead = (int)Enum_ZhutianAnimatorState.dead,
+    skill_6 = (int)Enum_ZhutianAnimatorState.skill_6,
 }
 
 public enum Enum_Zhutian3AnimatorState
 {
-    idle,
-    skill_1,
-    bossShow,
-    skill_2,
-    attacked,
-    skill_3,
-    skill_4,
-    skill_5,
-    dead,
-    skill_6,
+    idle = (int)Enum_ZhutianAnimatorState.idle,
+    skill_1 = (int)Enum_ZhutianAnimatorState.skill_1,
+    bossShow = (int)Enum_ZhutianAnimatorState.bossShow,
+    skill_2 = (int)Enum_ZhutianAnimatorState.skill_2,
+    attacked = (int)Enum_ZhutianAnimatorState.attacked,
+    skill_3 = (int)Enum_ZhutianAnimatorState.skill_3,
+    skill_4 = (int)Enum_ZhutianAnimatorState.skill_4,
+    skill_5 = (int)Enum_ZhutianAnimatorState.skill_5,
+    dead = (int)Enum_ZhutianAnimatorState.dead,
+    skill_6 = (int)Enum_ZhutianAnimatorState.skill_6,
 }
 
 
@@ -284,29 +293,31 @@
     EQUIP_SHOE,
     Endless_World,
     /// <summary>
-    /// The revive texts alternate CoachSon and KingSi. For round n, CoachSonRevive is 121 + 2n and
-    /// KingSiRevive is one higher, so round 1 gives 123 and 124 and round 10 gives 141 and 142.
+    /// The revive texts alternate CoachSon and KingSi. KingSiRevive is one above the CoachSonRevive
+    /// of its round, and each round is two above the round before, so round 1 gives 123 and 124 and
+    /// round 10 gives 141 and 142. A key put between them would share its value with the next text,
+    /// so new keys stay outside this block.
     /// </summary>
     CoachSonRevive1,
-    KingSiRevive1,
-    CoachSonRevive2,
-    KingSiRevive2,
-    CoachSonRevive3,
-    KingSiRevive3,
-    CoachSonRevive4,
-    KingSiRevive4,
-    CoachSonRevive5,
-    KingSiRevive5,
-    CoachSonRevive6,
-    KingSiRevive6,
-    CoachSonRevive7,
-    KingSiRevive7,
-    CoachSonRevive8,
-    KingSiRevive8,
-    CoachSonRevive9,
-    KingSiRevive9,
-    CoachSonRevive10,
-    KingSiRevive10,
+    KingSiRevive1 = CoachSonRevive1 + 1,
+    CoachSonRevive2 = CoachSonRevive1 + 2,
+    KingSiRevive2 = CoachSonRevive2 + 1,
+    CoachSonRevive3 = CoachSonRevive2 + 2,
+    KingSiRevive3 = CoachSonRevive3 + 1,
+    CoachSonRevive4 = CoachSonRevive3 + 2,
+    KingSiRevive4 = CoachSonRevive4 + 1,
+    CoachSonRevive5 = CoachSonRevive4 + 2,
+    KingSiRevive5 = CoachSonRevive5 + 1,
+    CoachSonRevive6 = CoachSonRevive5 + 2,
+    KingSiRevive6 = CoachSonRevive6 + 1,
+    CoachSonRevive7 = CoachSonRevive6 + 2,
+    KingSiRevive7 = CoachSonRevive7 + 1,
+    CoachSonRevive8 = CoachSonRevive7 + 2,
+    KingSiRevive8 = CoachSonRevive8 + 1,
+    CoachSonRevive9 = CoachSonRevive8 + 2,
+    KingSiRevive9 = CoachSonRevive9 + 1,
+    CoachSonRevive10 = CoachSonRevive9 + 2,
+    KingSiRevive10 = CoachSonRevive10 + 1,
     CoachSonPass,
     KingSiPass,
 
@@ -329,16 +340,17 @@
     Not_Win_StageEndlessLiulang,
     Win_StageEndlessLiulang,
     /// <summary>
-    /// AchieveBeginer through AchieveOffering take 15 to 20 and follow the order of
-    /// Enum_AchieveName. An Enum_AchieveName value plus 15 gives the matching key, e.g.
-    /// ExpertAchieve 3 gives AchieveExpert 18.
+    /// AchieveBeginer through AchieveOffering take 15 to 20 and are declared from
+    /// Enum_AchieveName. An Enum_AchieveName value plus AchieveBeginer gives the matching key, e.g.
+    /// ExpertAchieve 3 gives AchieveExpert 18. The last key here must hold the highest value,
+    /// because Finished_Mission continues from it.
     /// </summary>
     AchieveBeginer,
-    AchieveMaster,
-    AchieveEndurance,
-    AchieveExpert,
-    AchieveEqualmeet,
-    AchieveOffering,
+    AchieveMaster = AchieveBeginer + (int)Enum_AchieveName.MasterAchieve,
+    AchieveEndurance = AchieveBeginer + (int)Enum_AchieveName.EnduranceAchieve,
+    AchieveExpert = AchieveBeginer + (int)Enum_AchieveName.ExpertAchieve,
+    AchieveEqualmeet = AchieveBeginer + (int)Enum_AchieveName.EqualMeetAchieve,
+    AchieveOffering = AchieveBeginer + (int)Enum_AchieveName.OfferingAchieve,
     Finished_Mission,
     UnFinished_Mission,
     FinishedTimes,
